A FolgeArtikelPosition that is loaded by its ID accepts a wrong stored total price or gross profit without saying anything. The same row read through the reader-based constructor puts a warning on the document. The ID-based constructor also starts Load without the document's ID in belegID, which the reader-based one sets beforehand. Both ways of loading should treat a row alike: same belegID before loading, same checks, same warning texts. Users must be able to trust that a document without warnings has consistent positions, however these were loaded. Callers of the ID-based constructor will therefore see warnings they do not get today.

There are two constructors that fill a position from the database, and they disagree about what a loaded position is. The reader-based one compares the GesamtPreis property with the stored gesamtpreis field after Load, and for sales documents it compares the converted Rohertrag with the stored rohertrag. Any result other than Fehlerfrei becomes a warning on beleg. The ID-based one calls Load and then goes straight on to Calc_GAEB_Korrektur, so it never looks at these values.

The cause is that the checks stand inline in the body of the reader-based constructor. Nothing about them depends on the reader: they use beleg, belegPositionsNummer, two stored fields and two properties, all of which are equally available once the ID-based constructor has finished Load. So the difference follows from where the code was written, not from what it needs.

The second difference is belegID. The reader-based constructor takes it from ((IDatabaseRow)beleg).ID before Load runs. The ID-based constructor assigns beleg and id but not belegID, so the field is still 0 when Load starts. Load may well set it from the row, and I have to check that, but anything in Load that reads belegID earlier gets 0 on one path and the real ID on the other. I want the same starting state on both paths, because the checks are only comparable if the loading before them is.

Take a row for a document with ID 42, whose stored gesamtpreis is 100 while the GesamtPreis property yields 120, and assume that WertÜberprüfen reports this difference. Through the reader-based constructor, the document gets a warning with "Errechnet: " followed by 120 and " Gefunden: " followed by 100. Through the ID-based constructor it gets nothing today, and Load starts with belegID 0. Afterwards both constructors start Load with belegID 42 and both add that same warning.

A second example is a sales position whose total is right but whose stored rohertrag is 30, while the converted calculation gives 25. Today only the reader path reports it, with the type that WertÜberprüfen returns for KonsistenzFehlerTyp.Rohgewinn. Afterwards the ID path reports it too. If the document is not a sales document, BelegTypen.IsVerkaufbeleg is false and neither path checks the gross profit, which is how the reader path already behaves.

I move the two comparisons into one private method, GeladeneWerteÜberprüfen, and call it from both constructors. Copying the block into the ID-based constructor would be quicker, but two copies could drift apart again, which is exactly the fault I am removing. Chaining the ID-based constructor to the reader-based one does not fit either, because the ID-based one has to open its own reader, test Read and dispose the reader before it goes on. The method takes no parameters, since everything it needs is already in the instance. The texts, the order of the two checks and the arguments to WertÜberprüfen and GUI_zu_MW stay as they are.

The position of the call matters. In the ID-based constructor it goes after the using block, so the reader is already disposed if GesamtPreis or Rohertrag needs the connection, which is probably possible for at least one of them. It also goes before gaebKorrekur is assigned, because the reader path compares values before that correction is set. If I checked after the correction on one path only, the two constructors could again give different results for the same row.

There are consequences for callers. A document that loads its positions by reader and later loads one of them by ID can receive the same warning twice, unless AddWarning already filters repeats, which still has to be checked. I accept that, because a repeated warning is less harmful than a missing one. The cast to IDatabaseRow is also new on the ID path, so a document that does not implement that interface would now fail there. The reader path already makes the same demand, so I expect real documents to satisfy it. A mismatch still does not stop construction; it only adds a warning.

Three comments have to follow the code. The description at the top of the file says that only the reader-based constructor checks the price and the gross profit, which is no longer true. The remark beside the belegID assignment in the reader-based constructor begins with "Here", as if the other constructor worked differently, so I reword it. The explanations that stood next to the comparisons move with them into the new method.

A test should load one and the same row through both constructors and compare the warnings collected on the document. It needs a consistent row, a row with a wrong gesamtpreis, a sales row with a wrong rohertrag, and a row with a wrong rohertrag on a document that is not a sales document. In the first and last case neither path may warn, and in the other two both paths must give identical text and type. It should also pin down that an unknown ID still ends in the ApplicationException and leaves no warning behind.

@@ -3,9 +3,9 @@
  * prices, accounts, agents, stock places and cached objects, all kept in private fields. Each
  * constructor that does work sets the current user, that user's database connection and the FiBu
  * parameters before calling Load. The ID-based constructor fetches the row itself, and the
- * reader-based one uses a row the caller has already positioned. Both compute the GAEB correction
- * last. The reader-based constructor also checks the loaded total price, and for sales documents
- * the gross profit, and reports mismatches as warnings on the document.
+ * reader-based one uses a row the caller has already positioned. After Load, both check the loaded
+ * total price, and for sales documents the gross profit, and report mismatches as warnings on the
+ * document. Both compute the GAEB correction last.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
@@ -237,6 +237,8 @@
   {
     // A null document is rejected before any field or database access happens.
     beleg = Beleg ?? throw new ArgumentNullException("Der Parameter 'Beleg' darf nicht 'null' sein.");
+    // Load has to find the document's own ID in belegID, as in the reader-based constructor.
+    belegID = ((IDatabaseRow)beleg).ID;
     id = ID;
     user = User.Current;
     // The connection belongs to the user who is current at construction time, so the position
@@ -265,6 +267,10 @@
       Load(dr);
     }
 
+    // Called after the using block, so the reader is already disposed when the properties are
+    // evaluated.
+    GeladeneWerteÜberprüfen();
+
     // Runs after Load so the correction is computed from the loaded fields rather than from
     // defaults.
     gaebKorrekur = Calc_GAEB_Korrektur(false);
@@ -276,31 +282,42 @@
       throw new ArgumentNullException("Der Parameter 'Beleg' darf nicht 'null' sein.");
 
     beleg = Beleg;
-    // Here belegID comes from the document's own ID through IDatabaseRow, before Load runs.
+    // In both constructors belegID comes from the document's own ID, before Load runs.
     belegID = ((IDatabaseRow)beleg).ID;
     user = User.Current;
     dbConn = User.Current.Datenbankverbindung;
     fremdleistungFlag = 0;
     fibuParameter = FiBuParameter.GetFibuParameter();
     Load(DR);
+    GeladeneWerteÜberprüfen();
+
+    // As in the other constructor, this comes last, so the consistency warnings above are based on
+    // values without this correction.
+    gaebKorrekur = Calc_GAEB_Korrektur(false);
+  }
+
+  /// <summary>
+  /// Compares the calculated total price, and for sales documents the gross profit, with the stored
+  /// values. Call it after Load and before gaebKorrekur is set, so that every way of loading a
+  /// position gives the same warnings.
+  /// </summary>
+  private void GeladeneWerteÜberprüfen()
+  {
     // Compares the GesamtPreis property with the stored gesamtpreis field. Any result other than
     // Fehlerfrei becomes a warning showing both values, and construction still completes.
     var fehler = BelegBase.WertÜberprüfen(GesamtPreis, gesamtpreis, KonsistenzFehlerTyp.Anderes);
     if (fehler != KonsistenzFehlerTyp.Fehlerfrei)
       beleg.AddWarning(Sprachtools.Translate("Der Gesamtpreis der Position {0} stimmt nicht. Errechnet: ", [belegPositionsNummer]) + GesamtPreis + Sprachtools.Translate(" Gefunden: ") + gesamtpreis, fehler);
+
     // Only sales document types get the gross profit check.
-    if (BelegTypen.IsVerkaufbeleg(beleg.BelegTyp))
-    {
-      // The Rohertrag value is first converted by the document's GUI_zu_MW with argument 2, so the
-      // comparison uses that converted figure against the stored rohertrag.
-      var calcRohertrag = beleg.GUI_zu_MW(Rohertrag, 2, null);
-      fehler = BelegBase.WertÜberprüfen(calcRohertrag, rohertrag, KonsistenzFehlerTyp.Rohgewinn);
-      if (fehler != KonsistenzFehlerTyp.Fehlerfrei)
-        beleg.AddWarning(Sprachtools.Translate("Der Rohertrag der Position {0} stimmt nicht. Errechnet: ", [belegPositionsNummer]) + calcRohertrag + Sprachtools.Translate(" Gefunden: ") + rohertrag, fehler);
-    }
-
-    // As in the other constructor, this comes last, so the consistency warnings above are based on
-    // values without this correction.
-    gaebKorrekur = Calc_GAEB_Korrektur(false);
+    if (!BelegTypen.IsVerkaufbeleg(beleg.BelegTyp))
+      return;
+
+    // The Rohertrag value is first converted by the document's GUI_zu_MW with argument 2, so the
+    // comparison uses that converted figure against the stored rohertrag.
+    var calcRohertrag = beleg.GUI_zu_MW(Rohertrag, 2, null);
+    fehler = BelegBase.WertÜberprüfen(calcRohertrag, rohertrag, KonsistenzFehlerTyp.Rohgewinn);
+    if (fehler != KonsistenzFehlerTyp.Fehlerfrei)
+      beleg.AddWarning(Sprachtools.Translate("Der Rohertrag der Position {0} stimmt nicht. Errechnet: ", [belegPositionsNummer]) + calcRohertrag + Sprachtools.Translate(" Gefunden: ") + rohertrag, fehler);
   }
 }
